Shrinking a texture a lot with TextureScale gives poor results. Point takes one source pixel per target pixel, and Bilinear blends at most four however strong the reduction, so thumbnails lose thin lines and small details or shimmer depending on which pixels get hit. We want a third way to resize, called as TextureScale.Average with the same arguments as the other two, where every source pixel counts towards the result in proportion to how much of it each target pixel covers, including at uneven ratios. Results from Point and Bilinear must stay exactly as they are.

The weakness is in how the source is sampled when the target is much smaller. BilinearScale works out x0 and its neighbour x1, does the same for the rows, and blends four entries of texColors into one result. That number is fixed. Nothing in the blend depends on how far apart two neighbouring targets land in the source, so once the step exceeds about two pixels, whatever lies between the samples is never read.

A single row shows it. Take eight grey values 0, 1, 1, 1, 1, 1, 1, 0 reduced to a width of 2. Bilinear sets ratioX to (8 - 1) / (2 - 1), which is 7. Target 0 gets fx 0 and tx 0, so it is source pixel 0. Target 1 gets fx 7, x1 is clamped to 7, and it is source pixel 7. Both results are 0: a mostly white row turns black. Point does no better in principle: its ratio is 8 / 2 = 4, so it takes pixels 0 and 4 and returns 0 and 1.

What I want is the mean over the area a target pixel covers. With the ratio 4, target 0 covers source 0 to 4 and target 1 covers 4 to 8. The sums are 3 and 3, the covered widths are 4 each, and both results are 0.75, which is the honest brightness of that row.

Uneven ratios are where a naive box filter goes wrong, so I weight each source pixel by the part of it that is covered. Reducing 5 pixels to 2 gives a ratio of 2.5. Target 0 covers 0 to 2.5, so pixels 0 and 1 count fully and pixel 2 counts half; target 1 covers 2.5 to 5 and takes the other half of pixel 2. For the row 0, 0, 1, 0, 0 both targets come out as 0.5 / 2.5 = 0.2. A version that rounded the span to whole pixels would hand the bright pixel to one side only, and the image would drift.

I considered making Bilinear switch to averaging by itself above some ratio. That would be convenient, but it changes the pixels existing callers get, and the Lua binding already calls both Point and Bilinear with three arguments. Halving repeatedly with Bilinear until the size is close is another option, but its ratio is anchored on the edge pixels, so each pass weights the source unevenly, and it would mean several rounds of reading and writing the texture. A separate entry point is clearer and leaves the old results alone.

The existing boolean can only tell two workers apart, so it has to go. ThreadedScale is private, which means I can change its last parameter without affecting anyone outside. A small private enum named Filter says what each call means better than true and false, and a second boolean would allow combinations that make no sense. Point and Bilinear keep their signatures and simply pass their own value.

Two decisions hang on that value. The ratio branch still asks whether this is Bilinear; everything else takes the full size divided by the target size. That is exactly what Average needs, because multiplying x and x + 1 by it gives the two ends of the covered span, and consecutive spans meet without a gap. The worker is then chosen once ahead of the thread loop in a switch, rather than by a conditional repeated for every thread. The default case is PointScale, so the two existing methods end up with the same worker and the same ratio as today.

The threading needs nothing new. Each band still gets its ThreadData with a start and an end row, and the new worker loops over those rows and writes only newColors entries with its own y. It reads source rows that a neighbouring band may also read when a span straddles the boundary, but those reads are harmless because no worker writes texColors. No further shared field is needed either: w, h, w2 and the two ratios are enough.

The bounds need some care because the spans are floats. The product for the last target can round slightly above the source size, so the end of each span is limited to w or h. The loops run while the index is below that end, which keeps the highest index at w - 1 or h - 1. I don't clamp the start: the last target begins a whole ratio short of the source size, so it lies inside for any realistic texture size. If rounding makes a span poke just past a pixel boundary, the extra pixel enters with a weight close to zero.

Dividing by the accumulated weight instead of by ratioX * ratioY is deliberate. The limited end and float rounding mean the covered area can differ a little from the nominal one, and dividing by what was really summed keeps a flat colour flat to within rounding. The overlap calculation is needed once per axis with the same formula, so I put it in a small helper instead of writing the Min and Max pair twice.

I average all four channels independently, as Color.Lerp does in the bilinear worker. Weighting the colour by alpha would reduce fringes around transparent areas, but it would also damage textures that keep unrelated data in alpha, and it would make Average disagree with Bilinear about what alpha means. A caller who wants premultiplied behaviour can premultiply beforehand.

Enlarging should still be sensible even though it isn't the purpose. Going from a width of 4 to 8 the ratio is 0.5, and target 5 covers 2.5 to 3, which lies inside source pixel 2. The weight is 0.5 in both the sum and the total, so the result is pixel 2, the same one the existing comment gives for Point. At an unchanged size the ratio is 1 and every target covers exactly one pixel. The cost does grow with the source area rather than the target area, which is unavoidable if every pixel is to count, and the bands spread it over the threads.

A few comments become wrong or incomplete with a third filter: the two descriptions that name only Point and Bilinear, and the one calling the second ratio the point ratio. I correct those, say what ratioX and ratioY mean for each filter, and note beside the bilinear blend that it reads four pixels whatever the ratio, since that is the reason to pick Average. The worker itself I keep private, because it only makes sense while ThreadedScale has the static state set up. The Lua binding probably has to be regenerated before scripts can call Average; C# callers can use it straight away.

Tests should pin the row above reduced from 8 to 2 with 0.75 in both pixels, and the 5 to 2 case with 0.2 twice, both within a small tolerance. The same cases turned on their side would check the row axis, and a target with more rows than processors would exercise the band boundaries. A flat colour reduced at an awkward ratio such as 7 to 3 should stay that colour, and an unchanged size should return the same pixels. Finally, Point and Bilinear on the 8 to 2 row should keep giving 0, 1 and 0, 0, so that the shared setup can't quietly alter them.

@@ -1,7 +1,8 @@
 /*
  * Resizes a texture in place: all its pixels are read into a static buffer, a buffer of the target
  * size is filled in parallel, and then the texture is resized and the new buffer written back.
- * Point and Bilinear only choose the per-row worker. ThreadedScale sets the shared static state,
+ * Point, Bilinear and Average only choose the filter, which settles the ratio and the per-row
+ * worker. ThreadedScale sets the shared static state,
  * splits the target rows into contiguous bands, starts one thread per band and waits for every one
  * before it touches the texture again. Workers only read the static source data and write their
  * own rows of newColors, so they need no locking.
@@ -13,7 +14,8 @@
 namespace TextureTool
 {
     /// <summary>
-    /// Resizes a Texture2D in place, by nearest pixel (Point) or bilinear filtering (Bilinear). The
+    /// Resizes a Texture2D in place, by nearest pixel (Point), bilinear filtering (Bilinear) or the
+    /// mean of the covered source area (Average), which suits large reductions. The
     /// rows of the new image are shared out to worker threads; each gets a ThreadData with its
     /// first row and the row after its last.
     /// </summary>
@@ -35,6 +37,17 @@
         }
 
         /// <summary>
+        /// How a target pixel is made from source pixels. ThreadedScale picks the ratio and the
+        /// worker from it.
+        /// </summary>
+        private enum Filter
+        {
+            Point,
+            Bilinear,
+            Average
+        }
+
+        /// <summary>
         /// The static fields below are the state the workers read; ThreadedScale sets all of them
         /// before any thread starts and clears the buffers only after every thread has joined.
         /// </summary>
@@ -47,27 +60,41 @@
         /// texColors.
         /// </summary>
         private static int w2;
+        /// <summary>
+        /// Source pixels per target pixel along each axis. Bilinear measures them between the
+        /// first and last pixels; Point and Average divide the full source size.
+        /// </summary>
         private static float ratioX;
         private static float ratioY;
 
         public static void Point(Texture2D tex, int newWidth, int newHeight)
         {
-            ThreadedScale(tex, newWidth, newHeight, false);
+            ThreadedScale(tex, newWidth, newHeight, Filter.Point);
         }
 
         public static void Bilinear(Texture2D tex, int newWidth, int newHeight)
         {
-            ThreadedScale(tex, newWidth, newHeight, true);
-        }
-
-        private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight, bool useBilinear)
+            ThreadedScale(tex, newWidth, newHeight, Filter.Bilinear);
+        }
+
+        /// <summary>
+        /// Gives each target pixel the mean of the source area it covers, with partly covered
+        /// pixels counted by the covered part. Every source pixel contributes, so fine detail
+        /// fades instead of vanishing when a texture is shrunk a lot.
+        /// </summary>
+        public static void Average(Texture2D tex, int newWidth, int newHeight)
+        {
+            ThreadedScale(tex, newWidth, newHeight, Filter.Average);
+        }
+
+        private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight, Filter filter)
         {
             texColors = tex.GetPixels();
             newColors = new Color[newWidth * newHeight];
             w = tex.width;
             h = tex.height;
             w2 = newWidth;
-            if (useBilinear)
+            if (filter == Filter.Bilinear)
             {
                 // Source pixels per new pixel, measured between the last pixels of each row so
                 // both edges map onto source edges.
@@ -76,10 +103,25 @@
             }
             else
             {
-                // The point ratio maps a target index to the source cell it falls in: a width of 4
-                // scaled to 8 gives 0.5, so target x=5 reads source x=2.
+                // Point and Average share the ratio that maps a target index to the source cell it
+                // falls in: a width of 4 scaled to 8 gives 0.5, so for Point target x=5 reads
+                // source x=2. For Average, target x covers x * ratioX up to (x + 1) * ratioX.
                 ratioX = (float)w / newWidth;
                 ratioY = (float)h / newHeight;
+            }
+
+            ParameterizedThreadStart worker;
+            switch (filter)
+            {
+                case Filter.Bilinear:
+                    worker = BilinearScale;
+                    break;
+                case Filter.Average:
+                    worker = AverageScale;
+                    break;
+                default:
+                    worker = PointScale;
+                    break;
             }
 
             // At most one thread per target row and at least one; a newHeight of 0 still yields
@@ -92,8 +134,7 @@
                 // Each band gets newHeight / cores rows and the last one also takes the remainder:
                 // 10 rows on 4 cores give 0-2, 2-4, 4-6 and 6-10.
                 ThreadData data = new ThreadData(slice * i, i == cores - 1 ? newHeight : slice * (i + 1));
-                ParameterizedThreadStart ts = useBilinear ? new ParameterizedThreadStart(BilinearScale) : new ParameterizedThreadStart(PointScale);
-                threads[i] = new Thread(ts);
+                threads[i] = new Thread(worker);
                 threads[i].Start(data);
             }
             // Joining every thread before Resize ensures newColors is complete before it is
@@ -131,11 +172,55 @@
                     int x0 = Math.Min((int)fx, w - 1);
                     int x1 = Math.Min(x0 + 1, w - 1);
                     float tx = fx - x0;
+                    // At most four source pixels are read, whatever the ratio, so reductions below
+                    // about half size skip some of the source; AverageScale reads all of it.
                     Color bottom = Color.Lerp(texColors[y0 * w + x0], texColors[y0 * w + x1], tx);
                     Color top = Color.Lerp(texColors[y1 * w + x0], texColors[y1 * w + x1], tx);
                     newColors[y * w2 + x] = Color.Lerp(bottom, top, ty);
                 }
             }
+        }
+
+        private static void AverageScale(object obj)
+        {
+            ThreadData threadData = (ThreadData)obj;
+            for (int y = threadData.start; y < threadData.end; y++)
+            {
+                // The Min on each end keeps a rounded-up product inside the source, so the loops
+                // below never index past the last row or column.
+                float startY = y * ratioY;
+                float endY = Math.Min((y + 1) * ratioY, h);
+                for (int x = 0; x < w2; x++)
+                {
+                    // With ratioX 2.5 (width 5 to 2), x=0 covers 0 to 2.5: pixels 0 and 1 count
+                    // fully and pixel 2 counts half; x=1 takes the other half of pixel 2.
+                    float startX = x * ratioX;
+                    float endX = Math.Min((x + 1) * ratioX, w);
+                    Color sum = new Color(0, 0, 0, 0);
+                    float total = 0;
+                    for (int sy = (int)startY; sy < endY; sy++)
+                    {
+                        float weightY = Overlap(sy, startY, endY);
+                        for (int sx = (int)startX; sx < endX; sx++)
+                        {
+                            float weight = weightY * Overlap(sx, startX, endX);
+                            sum += texColors[sy * w + sx] * weight;
+                            total += weight;
+                        }
+                    }
+                    // Dividing by the summed weight, not the nominal area, keeps a flat colour
+                    // flat when the ratios are rounded.
+                    newColors[y * w2 + x] = sum / total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the part of source cell index (index to index + 1) that lies in start to end.
+        /// </summary>
+        private static float Overlap(int index, float start, float end)
+        {
+            return Math.Min(index + 1, end) - Math.Max(index, start);
         }
 
         public static void PointScale(object obj)
